The HTML summary of a prepared virtual system lists the system name, products and selected options, but says nothing about the individual tasks. Preparation may drop drive unit options above a limit, may find no product for an add-in option, and may leave a mechanism without any template. All of this passes in silence, so the user only finds out once the controller behaves oddly. The summary should also show, for each task, how its mechanisms are set up, which configuration files it gets, and what could not be placed, and should point out the tasks worth checking. English text is fine for now.

PrepareSystemAsync makes several decisions per task and keeps only their results. Template-driven mechanisms land in `_featuredMechanisms`, files land in `_configurationFiles`, and options go to the controller system through `AddOptions`. None of these records which task a thing came from, or what was turned away. By the time GetSystemOptionsAsHtml runs, its own doc comment describes everything it prints: system name, a block per product, then the option names. The facts a user needs to judge a task are gone.

The drive units are the clearest case. `FilterADUs` returns void and removes every option whose id contains `powerunits.adu` beyond the first `maxADUs`. Take a limit of 3 and a task with five such options: the method keeps three and removes the last two from `features`, and nobody hears of it. With the new lines the same three stay and the same two go, but the two ids come back to the caller and appear under "Drive units over the limit of 3".

Add-in options are the second case. The comment on `GetAdditionalProducts` says outright that features found in neither stage are dropped without error. What is dropped is only the product lookup: `newFeatures` is still passed whole to `AddOptions`. So an option can be requested while the product that should bring it is absent. That is worth telling the user, since the list of selected options gives no hint of it.

The third case is a mechanism for which the template lookup returns false. Today the `if` has no other branch, so such a group simply is not added to `_featuredMechanisms`. It may still get its setup from a configuration file, so a false result alone is not an error. If the task also has no configuration file, nothing gathered here sets that mechanism up, and that combination deserves attention.

I want one record per task, filled while the loop runs. The alternative is to work everything out inside the summary from the model and the two lists. That fails for the removed drive units and unresolved add-ins, which exist nowhere afterwards, and it would need the template lookups repeated. It would also read the model as it is when the summary is requested, not as it was when the system was prepared. Copying ids and names at preparation time avoids both.

Logging the same facts is another route, but the person choosing options looks at the summary, not at a log. Throwing is worse: a layout that prepares today has to keep preparing. So the record only observes. The filter still removes the same options in the same order, the products are still returned through `Distinct`, and no decision depends on the record.

The record must be created before the multi-arm branch, because that branch leaves the iteration with `continue`. I therefore move the `taskNumber` computation up, with the same expression, and register the record right after it. Otherwise the second task of a two-armed robot would be missing from the summary, and a reader would wonder where it went. The first mechanism there is described as configured together with the first arm, which matches the comment already in that branch.

That branch has a corner of its own. It adds only `task.First()` to the featured list and then skips everything else. If the second task holds the arm plus one more mechanism, the extra one gets neither a template nor a file. I record the remainder with `Skip(1)` as having no template, and since the task has no configuration files either, it is named among the tasks to check. A second task with just the arm is not flagged.

`GetAdditionalProducts` is async, so an out parameter is not available. Returning a pair of lists would change the type that the product loop consumes. Passing a list for the method to fill is the smaller step: the method is private and static, and as far as I can tell this loop is its only caller. At the end, whatever is left in `addinFeatures` goes into that list. A missing package in the second stage should leave the options there as well, which is the right answer.

Configuration files need one bit of care. The result of `GetCfgFilesFromTemplate` is consumed once today, by `AddRange`. I now read it twice, once for loading and once for the names, and if it is a lazy sequence that could run the template work again. A `ToList` settles it. I show only the file name, since the full path makes the page hard to read, and I keep repeats because each entry in the list stands for its own load.

A task is worth checking under three conditions: it has drive units over the limit, it has add-in options without a product, or it has a mechanism without a template and no configuration file at all. Those task numbers come first in the new section, since a long layout would otherwise bury them. Suppose task 1 is entirely template-driven and task 2 lost two drive units. The page then says "Check the setup of task 2", while today it ends after the options. It is a hint, not a verdict.

The wording has to stay honest. The summary says a drive unit is over the limit, not that the system lacks it. Whether some other step selects the same option by another route still has to be checked, and the user can probably change options in the dialog after preparation anyway. Likewise, an add-in is "without a matching product" in the search done here. The headings are plain English in the code, because new entries in `ControllerResource` would belong to another file.

The existing part of the page keeps its text and order; the new section sits between the options block and the closing tags. Names and ids in it are HTML-encoded, so a file name with an ampersand displays as it is. The factory creates the builder with `new VirtualSystemBuilderGandalf()`, and I add no constructor, so that keeps compiling. The new list is reset next to the others, so preparing twice does not show tasks twice.

A test should pin five things. A limit of 3 with five drive unit options reports exactly the last two and leaves three. An unresolved add-in is named once under its own task, even when the option occurs twice there. A lone second arm is described but not flagged, while an extra mechanism beside it is. A mechanism without a template is flagged only when its task has no files. Finally, two preparations in a row give one block per task, and a clean layout shows no check line at all.

@@ -6,7 +6,8 @@
  * controller, and it refuses to run before preparation. ConfigureSystemAsync then starts the
  * controller, loads the gathered configuration, applies joint limits, arm loads and frames with
  * restarts between steps, and adds a main module. The options dialog and HTML summary read the
- * same prepared system, and DeleteSystem removes the system folder.
+ * same prepared system, the summary also tells how each task was prepared, and DeleteSystem
+ * removes the system folder.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,89 @@
         /// when writing mechanical unit groups.
         /// </summary>
         private List<MechanismFacade> _featuredMechanisms;
+        /// <summary>
+        /// One entry per task, in task order, noting how preparation set the task up and what it
+        /// could not place; only read by the HTML summary.
+        /// </summary>
+        private List<TaskPreparation> _taskPreparations;
+
+        #endregion
+
+        #region Task preparation notes
+
+        /// <summary>
+        /// The way preparation takes care of a mechanism.
+        /// </summary>
+        private enum MechanismSetup
+        {
+            Template,
+            FirstArm,
+            NoTemplate
+        }
+
+        /// <summary>
+        /// What preparation decided for one task. Names and ids are copied, so later changes to
+        /// the layout model do not alter the notes.
+        /// </summary>
+        private sealed class TaskPreparation
+        {
+            public TaskPreparation(int taskNumber)
+            {
+                TaskNumber = taskNumber;
+            }
+
+            public int TaskNumber { get; }
+
+            /// <summary>
+            /// Model name and setup of each mechanism in the task.
+            /// </summary>
+            public List<KeyValuePair<string, MechanismSetup>> Mechanisms { get; } =
+                new List<KeyValuePair<string, MechanismSetup>>();
+
+            public List<string> ConfigurationFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// The limit that applied when ADUsOverLimit was filled.
+            /// </summary>
+            public int MaxADUs { get; private set; }
+
+            public List<string> ADUsOverLimit { get; } = new List<string>();
+
+            public List<string> UnresolvedAddins { get; } = new List<string>();
+
+            /// <summary>
+            /// True when something was not placed, or when a mechanism has no template and the
+            /// task has no configuration file that could set it up instead.
+            /// </summary>
+            public bool NeedsCheck
+            {
+                get
+                {
+                    return ADUsOverLimit.Count > 0
+                           || UnresolvedAddins.Count > 0
+                           || (ConfigurationFiles.Count == 0
+                               && Mechanisms.Any(m => m.Value == MechanismSetup.NoTemplate));
+                }
+            }
+
+            public void AddMechanisms(IEnumerable<MechanismFacade> mechanisms, MechanismSetup setup)
+            {
+                Mechanisms.AddRange(
+                    mechanisms.Select(m => new KeyValuePair<string, MechanismSetup>(m.ModelName, setup)));
+            }
+
+            public void AddADUsOverLimit(IEnumerable<OptionInfo> adus, int maxADUs)
+            {
+                MaxADUs = maxADUs;
+                ADUsOverLimit.AddRange(adus.Select(a => a.OptionID));
+            }
+
+            public void AddUnresolvedAddins(IEnumerable<OptionInfo> addins)
+            {
+                // The same option can come from several template items; name it once per task.
+                UnresolvedAddins.AddRange(addins.Select(a => a.OptionID).Distinct());
+            }
+        }
 
         #endregion
 
@@ -72,6 +156,7 @@
             _controllerSystem = new ControllerSystem2(model.SystemName, string.Empty);
             _configurationFiles = new List<ConfigurationFile>();
             _featuredMechanisms = new List<MechanismFacade>();
+            _taskPreparations = new List<TaskPreparation>();
 
             // Expects the model helper to be a ModelHelperGandalf; the 'as' cast yields null
             // otherwise and the property access then throws.
@@ -143,6 +228,13 @@
 
             foreach (var task in model.Tasks)
             {
+                // The 1-based task number used for template items, configuration files and the
+                // preparation notes.
+                var taskNumber = model.Tasks.IndexOf(task) + 1;
+                // Registered before the multi-arm check, so that every task has its notes.
+                var preparation = new TaskPreparation(taskNumber);
+                _taskPreparations.Add(preparation);
+
                 // Only a multi-arm robot in the second task (index 1) is treated this way; the
                 // same robot in another task goes through the normal template path.
                 if (mechHelper.IsMultiArmRobot(task.First().ModelName) && model.Tasks.IndexOf(task) == 1)
@@ -150,11 +242,12 @@
                     //Add the second arm (rob2) as featured to prevent baseframes and tasks to be created for it.
                     //The configuration for the second arm is defined in the first arm.
                     _featuredMechanisms.Add(task.First());
+                    // Any further mechanism in this task is skipped as well, without a template.
+                    preparation.AddMechanisms(task.Take(1), MechanismSetup.FirstArm);
+                    preparation.AddMechanisms(task.Skip(1), MechanismSetup.NoTemplate);
                     continue;
                 }
 
-                // The 1-based task number used for template items and configuration files.
-                var taskNumber = model.Tasks.IndexOf(task) + 1;
                 var modelGroups = task.GroupBy(m => m.ModelName);
                 var items = new List<ITemplateItem>();
                 foreach (var group in modelGroups)
@@ -171,6 +264,11 @@
                         refMech?.Mechanism.Transform.GlobalMatrix.EulerZYX ?? Vector3.ZeroVector, items))
                     {
                         _featuredMechanisms.AddRange(group);
+                        preparation.AddMechanisms(group, MechanismSetup.Template);
+                    }
+                    else
+                    {
+                        preparation.AddMechanisms(group, MechanismSetup.NoTemplate);
                     }
                 }
 
@@ -181,11 +279,14 @@
                 if (model.RobotWareInfo.Version.Major >= 7)
                 {
                     // Keeps at most maxADUs ADU options for this task.
-                    FilterADUs(newFeatures, maxADUs);
+                    preparation.AddADUsOverLimit(FilterADUs(newFeatures, maxADUs), maxADUs);
                 }
                 // Resolves add-in features to products; features that cannot be resolved add no
-                // product.
-                var products = await GetAdditionalProducts(model.RobotWareInfo.RpkInfo, newFeatures);
+                // product and are noted for the summary.
+                var unresolvedAddins = new List<OptionInfo>();
+                var products = await GetAdditionalProducts(
+                    model.RobotWareInfo.RpkInfo, newFeatures, unresolvedAddins);
+                preparation.AddUnresolvedAddins(unresolvedAddins);
                 var existingProducts = _controllerSystem.GetProducts();
                 // Products already in the system are skipped, so each product and its virtual
                 // license are added once even when several tasks need it.
@@ -199,21 +300,29 @@
                 SystemBuilderRpkBase.AddOptions(_controllerSystem, newFeatures);
 
                 //Add the configuration.
-                var confFilesToAdd = TemplateStoreRpk.GetCfgFilesFromTemplate(task.Select(m => m.ModelName), model.RobotWareInfo, taskNumber);
+                // Read into a list, since the files are used both for loading and for the notes.
+                var confFilesToAdd = TemplateStoreRpk.GetCfgFilesFromTemplate(
+                    task.Select(m => m.ModelName), model.RobotWareInfo, taskNumber).ToList();
                 _configurationFiles.AddRange(confFilesToAdd);
-            }
-        }
-
-        /// <summary>
-        /// Removes ADUs from features according to specified max number of ADUs
-        /// </summary>
-        private void FilterADUs(List<OptionInfo> features, int maxADUs)
+                preparation.ConfigurationFiles.AddRange(
+                    confFilesToAdd.Select(f => Path.GetFileName(f.FullPath)));
+            }
+        }
+
+        /// <summary>
+        /// Removes ADUs from features according to specified max number of ADUs, and returns the
+        /// removed ones in their original order.
+        /// </summary>
+        private List<OptionInfo> FilterADUs(List<OptionInfo> features, int maxADUs)
         {
             // RW7 Graphical Programming does not work with more than one adu power unit
-            foreach (var aduItem in features.Where(f => f.OptionID.Contains("powerunits.adu")).ToList().Skip(maxADUs))
+            var adusOverLimit = features
+                .Where(f => f.OptionID.Contains("powerunits.adu")).Skip(maxADUs).ToList();
+            foreach (var aduItem in adusOverLimit)
             {
                 features.Remove(aduItem);
             }
+            return adusOverLimit;
         }
 
         public async Task CreateSystemAsync(ISystemFromLayoutModel model)
@@ -333,10 +442,11 @@
         /// <summary>
         /// Searches in two stages: first products found for the RobotWare version, then, for
         /// features still unresolved, the RobotWare package. Features found in neither stage are
-        /// dropped without error, and Distinct removes duplicate products using RpkInfo's equality.
+        /// added to unresolvedAddins without error, and Distinct removes duplicate products using
+        /// RpkInfo's equality.
         /// </summary>
         private static async Task<List<RpkInfo>> GetAdditionalProducts
-            (RpkInfo robotWare, List<OptionInfo> features)
+            (RpkInfo robotWare, List<OptionInfo> features, List<OptionInfo> unresolvedAddins)
         {
             var addinFeatures = features.Where(f => RpkInfo.IsAddinFeature(f.OptionID)).ToList();
             var products = new List<RpkInfo>();
@@ -373,6 +483,9 @@
                     }
                 }
             }
+            // Both stages take the features they resolve out of addinFeatures, so only those
+            // without a product remain here.
+            unresolvedAddins.AddRange(addinFeatures);
             return products.Distinct().ToList();
         }
 
@@ -484,7 +597,8 @@
 
         /// <summary>
         /// Builds the page by string concatenation: system name, one Media block with name and
-        /// version per product, then each selected option's display name on its own line.
+        /// version per product, each selected option's display name on its own line, then how each
+        /// task was prepared.
         /// </summary>
         public string GetSystemOptionsAsHtml(ISystemFromLayoutModel model)
         {
@@ -517,9 +631,82 @@
 
             htmlPage += "</div>";
 
+            htmlPage += GetTaskPreparationsAsHtml();
+
             htmlPage += "</body></html>";
 
             return htmlPage;
+        }
+
+        /// <summary>
+        /// Names the tasks worth checking, then gives one block per task with its mechanisms, its
+        /// configuration files and what preparation could not place. The notes describe the
+        /// preparation, not changes made afterwards in the options dialog.
+        /// </summary>
+        private string GetTaskPreparationsAsHtml()
+        {
+            string html = "<b>Tasks</b><br/>";
+            html += "<div style=\"margin-left: 7%\">";
+
+            List<int> tasksToCheck = _taskPreparations
+                .Where(p => p.NeedsCheck).Select(p => p.TaskNumber).ToList();
+            if (tasksToCheck.Count > 0)
+                html += "<b>Check the setup of task " + string.Join(", ", tasksToCheck) + "</b><br/>";
+
+            foreach (TaskPreparation preparation in _taskPreparations)
+            {
+                html += "<b>Task " + preparation.TaskNumber + "</b><br/>";
+                html += "<div style=\"margin-left: 7%\">";
+
+                foreach (KeyValuePair<string, MechanismSetup> mechanism in preparation.Mechanisms)
+                {
+                    html += EncodeHtml(mechanism.Key) + ": " + DescribeSetup(mechanism.Value) + "<br/>";
+                }
+
+                // An absent file is stated, while the problem lists only show up when needed.
+                html += preparation.ConfigurationFiles.Count > 0
+                            ? GetListAsHtml("Configuration files", preparation.ConfigurationFiles)
+                            : "Configuration files: none<br/>";
+                html += GetListAsHtml(
+                    "Drive units over the limit of " + preparation.MaxADUs, preparation.ADUsOverLimit);
+                html += GetListAsHtml(
+                    "Add-in options without a matching product", preparation.UnresolvedAddins);
+
+                html += "</div>";
+            }
+
+            html += "</div>";
+
+            return html;
+        }
+
+        /// <summary>
+        /// One line with the heading and all items, or nothing when there are no items.
+        /// </summary>
+        private static string GetListAsHtml(string heading, List<string> items)
+        {
+            if (items.Count == 0)
+                return string.Empty;
+
+            return heading + ": " + string.Join(", ", items.Select(EncodeHtml)) + "<br/>";
+        }
+
+        private static string DescribeSetup(MechanismSetup setup)
+        {
+            switch (setup)
+            {
+                case MechanismSetup.Template:
+                    return "set up by template";
+                case MechanismSetup.FirstArm:
+                    return "configured together with the first arm";
+                default:
+                    return "no template found";
+            }
+        }
+
+        private static string EncodeHtml(string text)
+        {
+            return System.Net.WebUtility.HtmlEncode(text);
         }
 
         #endregion
